Inspecting plots one after another can leave pieces of an earlier view on screen. The icon can stay on the previous plot's picture, the shared default icon does not appear for a plot that has none of its own, the weakness section can keep an earlier plot's objective, and the pin button and tooltip can keep or show the wrong wording. Everything in the menu should describe the plot being inspected now. The icon stays hidden until a matching picture arrives, the weakness section is hidden without an objective, and an unexposed weakness always reads as hidden.

The menu is one reused object, so anything Inspect and the refresh code do not overwrite survives from the last plot. Reading it with that in mind, I find several things that are only written under some condition and never taken down otherwise: the icon, the weakness widgets, and the pin button with its tooltip. They share a single cause, so I treat them as one change rather than a set of small repairs.

The icon is the worst case. Inspect never clears the image's sprite. The two asynchronous sources write it straight from their callbacks without asking which plot they were started for. If I inspect plot A, whose sprite is slow, and then plot B, whose area texture applies at once, B's picture appears and is then replaced by A's when A's callback arrives.

The shared default has a separate fault. Its branch is entered only when IsValid is true on the asset reference, and in Addressables that reports whether the reference already holds a live operation, not whether it points at an asset. The only load of that reference in this code sits inside that same branch, so before the first load the answer is false and the load is never started. The question that belongs there is RuntimeKeyIsValid, which says whether an asset has been assigned.

Take plot A with its own sprite, followed by plot B with no sprite, icon reference or texture. Under the present lines B falls into the last branch, the check is false, nothing happens, and A's picture stays beside B's name. Even if a load did run, the completion handler applies its result only when the current sprite is null, which it is not, because A's is still there. Under the new lines the image is hidden first, the default load starts, and B gets the default when it completes.

I model the icon as an ordered set of sources and remember which one is being tried. A callback is honoured only if both its plot and its source still match. Comparing the plot alone is nearly enough, but if A is inspected, then B, then A again, two callbacks for A's sprite can be pending. If the first comes back empty and the menu moves on to the icon reference, the second must not push it forward again. A request counter would also work, but the source has to be known anyway so that the default's completion can tell whether the current plot wants it.

Knowing the source makes falling through cheap. Today a source that claims to have a picture but delivers a null asset leaves the image with nothing, although later sources might serve. Now an empty answer moves on to the next source in the same order as before, and the final entry simply ends the search with the icon hidden. The search moves in one direction and cannot loop. I disable the image rather than only nulling its sprite, because a Unity Image without a sprite draws a plain rectangle.

The default's handle needs care for its lifetime. While the load is running, its Result is still empty, so I use it only once IsDone is true; otherwise the completion handler serves whichever plot is then waiting for the default. On failure the present code releases the reference and then the operation handle as well, which is two releases for one load. I release once through the reference and reset the handle, so a later plot can try again.

Destroy has the same pairing, softened by a second validity check. When nothing else shares the operation, the first release normally invalidates the handle and the second is skipped. If something else holds the same operation, the handle stays valid and the second release gives away a reference this menu does not own. One release is correct in both situations. I also detach the completion handler first, so a load that finishes late does not reach into a menu that is being torn down.

The weakness section is shown purely on distance, and its widgets are bound only when a weakness objective is found. With a reveal radius of 30, a distance of 20 and no objective, the present lines show the section with whatever was last bound. The new lines require the objective too, so the section is hidden; with an objective, 20 and exactly 30 still show it and 30.5 still hides it. I prefer hiding the section to blanking each widget, since they probably all sit under that root, though the prefab has to be checked for that.

The pin button has a gap between its two branches. When the weakness is not exposed and the button does not hold the selection, nothing is updated, so a button that last said unpin keeps that text, its lock bypass and its click handler. I make the hidden state the plain alternative to exposed: locked, hidden text, no click handler. Clearing listeners before the branch means the handler exists only while the weakness is exposed, and repeated updates still leave exactly one.

The tooltip has a further mismatch. While it stays open, its text is chosen by whether the button is interactable, not by the pin state. With the weakness exposed and already pinned, the button says unpin and the index is 1, yet an interactable button makes the open tooltip say pin. In the hidden state a non-interactable button gives the unpin text. I choose the wording once, next to the index, and give it to both the button and the callback. The callback can keep that captured value because each later update supplies a new one.

Inspect itself fills only the icon, name and photo before opening the menu. The class is partial, so another part may well trigger the rest of the refresh on opening, and that still has to be checked. I do not want the boss details, weakness section and cycle buttons to depend on it, so Inspect refreshes them and the pin button right after opening. If that already happens elsewhere, the second pass only writes the same values again.

When the inspected entity is not a plot, the menu closes but the field still names the old plot, so later objective or feature events would go on refreshing for it. I clear the field, and do so after the base close in case closing still needs it. That makes a null plot possible after the menu has been used, so the weakness lookup now answers false when there is none instead of letting its predicate dereference it.

Tests should pin down the orderings. A late sprite for A must not appear on B; a null sprite must lead to the icon reference; a plot with no picture must end up with the default, both on first load and on reuse; and a failed default load must be released once and tried again for a later plot. For the rest, a plot without an objective must hide the weakness section inside the radius, and the button and an open tooltip must carry the same wording in the pin, unpin and hidden states.

@@ -1,9 +1,11 @@
 /*
- * Shows an inspector menu for a plot entity. Inspect picks the plot icon from the first source
- * that has one: the plot's sprite, its icon reference, its area texture, or a shared default
- * sprite loaded through Addressables. It then shows the builder or construction name and opens the
- * menu. RefreshData fills in the boss's name, description and health, shows the weakness section
- * only when the plot is close enough to the king's throne, binds the plot's weakness objective
+ * Shows an inspector menu for a plot entity. Inspect hides the earlier plot's icon and takes the
+ * new one from the first source that yields a sprite: the plot's sprite, its icon reference, its
+ * area texture, or a shared default sprite loaded through Addressables. It then shows the builder
+ * or construction name, opens the menu and refreshes the rest of it, so nothing of an earlier plot
+ * stays visible. RefreshData fills in the boss's name, description and health, shows the weakness
+ * section only when the plot has a weakness objective and is close enough to the king's throne,
+ * binds the plot's weakness objective
  * widgets, and shows each cycle button only when a plot can be reached in that direction.
  * UpdatePinButton and OnClickPinWeakness keep the weakness pin button and its tooltip in step with
  * the pin state. The `_plot` field set by Inspect is the state they share, and RefreshData does
@@ -31,10 +33,29 @@
 		[SerializeField] Image _iconPlot                = null;
 		[SerializeField] AssetReferenceT<Sprite> _defaultPlotIcon;
 		/// <summary>
-		/// Handle for the default icon load. It stays invalid until Inspect starts a load, and once
-		/// valid its Result is reused for later plots instead of loading again.
+		/// Handle for the default icon load. It stays invalid until a plot needs the default icon.
+		/// Once the load is done its Result is reused for later plots instead of loading again. A
+		/// failed load makes it invalid again, so that a later plot can retry.
 		/// </summary>
 		AsyncOperationHandle<Sprite> _defaultPlotIconLoadOperationHandle;
+
+		/// <summary>
+		/// Where a plot icon can come from, in the order the sources are tried. None ends the search
+		/// and leaves the icon hidden.
+		/// </summary>
+		enum PlotIconSource
+		{
+			PlotSprite,
+			IconReference,
+			AreaTexture,
+			SharedDefault,
+			None
+		}
+
+		/// <summary>
+		/// The source being tried, or already shown, for the inspected plot.
+		/// </summary>
+		PlotIconSource _plotIconSource = PlotIconSource.None;
 
 		[SerializeField] TMP_Text _textName             = null;
 		[SerializeField] StaffPhotoUI _photoUI          = null;
@@ -72,38 +93,114 @@
 
 		public override void Destroy()
 		{
-			// The asset reference and then the handle are released, each only when a load was
-			// started.
-			if (_defaultPlotIconLoadOperationHandle.IsValid())
+			// One load holds one reference, so it is released once, through the asset reference. The
+			// callback is detached first in case the load is still running.
+			if ( _defaultPlotIconLoadOperationHandle.IsValid() )
+			{
+				_defaultPlotIconLoadOperationHandle.Completed -= DefaultPlotIconLoadCompleted;
 				_defaultPlotIcon.ReleaseAsset();
-			if (_defaultPlotIconLoadOperationHandle.IsValid())
-				Addressables.Release( _defaultPlotIconLoadOperationHandle );
+				_defaultPlotIconLoadOperationHandle = default( AsyncOperationHandle<Sprite> );
+			}
 
 			base.Destroy();
 		}
 
 		/// <summary>
-		/// On success the handle is kept, and its sprite is applied only if a plot is still being
-		/// inspected and no other source has set a sprite yet. On failure both the reference and
-		/// the handle are released.
+		/// Sets the icon sprite. The image is disabled while there is none, because an Image without
+		/// a sprite draws a plain rectangle.
+		/// </summary>
+		void ShowPlotIcon( Sprite sprite )
+		{
+			_iconPlot.sprite = sprite;
+			_iconPlot.enabled = ( sprite != null );
+		}
+
+		/// <summary>
+		/// Tries the given source for the plot's icon and moves on to the next one when the plot has
+		/// nothing there. The sprite and icon reference load asynchronously, the area texture is
+		/// applied at once.
+		/// </summary>
+		void LoadPlotIcon( FloorAreaPlotInstance plot, PlotIconSource source )
+		{
+			_plotIconSource = source;
+
+			switch ( source )
+			{
+				case PlotIconSource.PlotSprite when plot.Plot.HasSprite:
+					plot.Plot.LoadSprite( assetReference => PlotIconLoaded( plot, source, (Sprite)assetReference.Asset ) );
+					break;
+
+				case PlotIconSource.IconReference when plot.Plot.HasIconReference:
+					plot.Plot.LoadIcon( assetReference => PlotIconLoaded( plot, source, (Sprite)assetReference.Asset ) );
+					break;
+
+				case PlotIconSource.AreaTexture when plot.PlotZone.AreaPogDefinition.HasTexture:
+					PlotIconLoaded( plot, source, plot.PlotZone.AreaPogDefinition.GetSprite() );
+					break;
+
+				case PlotIconSource.SharedDefault when _defaultPlotIcon.RuntimeKeyIsValid():
+					LoadDefaultPlotIcon();
+					break;
+
+				case PlotIconSource.None:
+					break;
+
+				default:
+					LoadPlotIcon( plot, source + 1 );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Receives the answer of one of the plot's own sources. An answer for another plot, or for a
+		/// source that has already been passed over, is ignored. An empty answer moves on to the next
+		/// source.
+		/// </summary>
+		void PlotIconLoaded( FloorAreaPlotInstance plot, PlotIconSource source, Sprite sprite )
+		{
+			if ( ( plot != _plot )
+					|| ( source != _plotIconSource ) )
+				return;
+
+			if ( sprite != null )
+				ShowPlotIcon( sprite );
+			else
+				LoadPlotIcon( plot, source + 1 );
+		}
+
+		void LoadDefaultPlotIcon()
+		{
+			if ( !_defaultPlotIconLoadOperationHandle.IsValid() )
+			{
+				_defaultPlotIconLoadOperationHandle = _defaultPlotIcon.LoadAssetAsync<Sprite>();
+				_defaultPlotIconLoadOperationHandle.Completed += DefaultPlotIconLoadCompleted;
+			}
+			else if ( _defaultPlotIconLoadOperationHandle.IsDone )
+			{
+				// A load that is still running is left to DefaultPlotIconLoadCompleted.
+				ShowPlotIcon( _defaultPlotIconLoadOperationHandle.Result );
+			}
+		}
+
+		/// <summary>
+		/// On success the sprite is applied only if the plot being inspected is waiting for the
+		/// default icon. On failure the reference is released and the handle is reset.
 		/// </summary>
 		void DefaultPlotIconLoadCompleted( AsyncOperationHandle<Sprite> operationHandle )
 		{
 			if ( operationHandle.Status == AsyncOperationStatus.Succeeded )
 			{
-				_defaultPlotIconLoadOperationHandle = operationHandle;
-
 				if ( ( null != _plot )
-						&& ( _iconPlot.sprite == null ) )
-				{
-					_iconPlot.sprite = _defaultPlotIconLoadOperationHandle.Result;
+						&& ( _plotIconSource == PlotIconSource.SharedDefault ) )
+				{
+					ShowPlotIcon( operationHandle.Result );
 				}
 			}
 
 			else
 			{
 				_defaultPlotIcon.ReleaseAsset();
-				Addressables.Release( operationHandle );
+				_defaultPlotIconLoadOperationHandle = default( AsyncOperationHandle<Sprite> );
 			}
 		}
 
@@ -119,38 +216,10 @@
 			{
 				_plot = plot;
 
-				// The first two sources load asynchronously and set the sprite in their callbacks.
-				// The area texture is applied at once.
-				if ( _plot.Plot.HasSprite )
-				{
-					_plot.Plot.LoadSprite( assetReference => _iconPlot.sprite = (Sprite)assetReference.Asset );
-				}
-				else if ( _plot.Plot.HasIconReference )
-				{
-					_plot.Plot.LoadIcon( assetReference => _iconPlot.sprite = (Sprite)assetReference.Asset );
-				}
-				else if ( _plot.PlotZone.AreaPogDefinition.HasTexture )
-				{
-					_iconPlot.sprite = _plot.PlotZone.AreaPogDefinition.GetSprite();
-				}
-				else
-				{
-					// If the default handle already exists its result is reused; otherwise a
-					// single async load is started and DefaultPlotIconLoadCompleted applies the
-					// sprite.
-					if ( _defaultPlotIcon.IsValid() )
-					{
-						if ( _defaultPlotIconLoadOperationHandle.IsValid() )
-						{
-							_iconPlot.sprite = _defaultPlotIconLoadOperationHandle.Result;
-						}
-						else if ( !_defaultPlotIconLoadOperationHandle.IsValid() )
-						{
-							_defaultPlotIconLoadOperationHandle = _defaultPlotIcon.LoadAssetAsync<Sprite>();
-							_defaultPlotIconLoadOperationHandle.Completed += DefaultPlotIconLoadCompleted;
-						}
-					}
-				}
+				// The earlier plot's icon is hidden first, so it cannot stand in for this plot while
+				// a source is still loading.
+				ShowPlotIcon( null );
+				LoadPlotIcon( _plot, PlotIconSource.PlotSprite );
 
 				// With a builder, the builder's name and photo are shown; without one, the
 				// construction name is shown and the photo is hidden.
@@ -168,68 +237,77 @@
 				}
 
 				OpenMenu();
+
+				// The rest of the menu is brought over to this plot at once instead of waiting for
+				// the next event.
+				RefreshData( true );
+				UpdatePinButton();
 			}
 
 			else
 			{
 				base.CloseMenu();
+
+				// The earlier plot is forgotten after the close, so later events and icon loads no
+				// longer refresh the menu for it.
+				_plot = null;
 			}
 		}
 
 		void UpdatePinButton()
 		{
-			// Index of the tooltip text: 0 is pin, 1 is unpin and 2 is hidden. It stays at -1,
-			// leaving the tooltip untouched, when the weakness is not exposed and the button does
-			// not hold the current selection.
-			int tooltipTextIndex = -1;
+			// Index of the tooltip text: 0 is pin, 1 is unpin and 2 is hidden. It is always chosen
+			// together with the wording, which the button and an open tooltip share.
+			int tooltipTextIndex;
+			LocalisedString pinText;
+
+			// Listeners are removed in every state, so the click handler exists only while the
+			// weakness is exposed and repeated refreshes leave a single one.
+			_buttonPinWeakness.OnClick.RemoveAllListeners();
 
 			if ( ( CharacterManager.Instance.Boss != null )
 					&& CharacterManager.Instance.Boss.EntityUI.IsWeaknessExposed )
 			{
-				// While the weakness is exposed the button bypasses its locked state. Listeners
-				// are removed before adding, so repeated refreshes leave a single click handler.
+				// While the weakness is exposed the button bypasses its locked state.
 				_buttonPinWeakness.BypassLockedState = true;
 
 				if ( Director.Instance.ActiveLevel.Objectives.IsPinned( ObjectiveCategory.Weakness ) )
 				{
-					_buttonPinWeakness.SetText( _locUnpinWeakness );
+					pinText = _locUnpinWeakness;
 					tooltipTextIndex = 1;
 				}
 
 				else
 				{
-					_buttonPinWeakness.SetText( _locPinWeakness );
+					pinText = _locPinWeakness;
 					tooltipTextIndex = 0;
 				}
 
-				_buttonPinWeakness.OnClick.RemoveAllListeners();
 				_buttonPinWeakness.OnClick.AddListener( OnClickPinWeakness );
 			}
 
-			else if ( _buttonPinWeakness.ContainsFocus( SystemManager.Data.Current?.CurrentSelected ) )
-			{
-				// The weakness is hidden but the button holds the selection, so it is locked and
-				// shows the hidden text.
+			else
+			{
+				// The weakness is hidden, so the button is locked and shows the hidden text,
+				// whether or not it holds the selection.
 				_buttonPinWeakness.BypassLockedState = false;
 				_buttonPinWeakness.SetLocked( true );
 
-				_buttonPinWeakness.SetText( _locHiddenText );
+				pinText = _locHiddenText;
 				tooltipTextIndex = 2;
 			}
 
-			if ( tooltipTextIndex >= 0 )
-			{
-				// While the tooltip stays open, it shows the pin or the unpin text depending on
-				// whether the button is interactable.
-				Action<Tooltip> onKeepOpenCallback = tooltip =>
-				{
-					var spawner = tooltip.ThisSpawner as TooltipSpawner;
-					if ( spawner ) spawner.SetText( _buttonPinWeakness.interactable ? _locPinWeakness : _locUnpinWeakness );
-				};
-
-				_tooltipPinWeakness.UpdateData( tooltipTextIndex );
-				_tooltipPinWeakness.RefreshTooltip( onKeepOpenCallback );
-			}
+			_buttonPinWeakness.SetText( pinText );
+
+			// While the tooltip stays open, it shows the same wording as the button.
+			Action<Tooltip> onKeepOpenCallback = tooltip =>
+			{
+				var spawner = tooltip.ThisSpawner as TooltipSpawner;
+				if ( spawner ) spawner.SetText( pinText );
+			};
+
+			_tooltipPinWeakness.UpdateData( tooltipTextIndex );
+			_tooltipPinWeakness.RefreshTooltip( onKeepOpenCallback );
 		}
 
 		public override void CloseMenu( [Optional] IHUDElement requestFrom )
@@ -307,18 +385,21 @@
 			//...weakness
 
 			FloorArea floor = Building.Instance.GetFloor( _plot.PlotZone.ParentEntrance.Data.FloorID );
-			// The weakness section shows only when the distance from the throne position on the
-			// plot's floor to the plot entrance is at most the boss's WeaknessRadiusInFeet. With a
-			// radius of 30, a distance of 30 shows it and 30.5 hides it.
+			// The weakness section shows only when the plot has a weakness objective and the
+			// distance from the throne position on the plot's floor to the plot entrance is at most
+			// the boss's WeaknessRadiusInFeet. With an objective and a radius of 30, a distance of
+			// 30 shows it and 30.5 hides it. Without an objective it is hidden at any distance,
+			// because its widgets would still hold an earlier plot's objective.
 			Vector3 kingPosition = floor.FloorDesc.GetFloorPositionFromPartKind( PartitionKind.KingsThrone );
 			float revealRadius = CharacterManager.Instance.Boss.WeaknessRadiusInFeet;
 			float distance = VectorUtility.Distance( kingPosition, _plot.PlotZone.ParentEntrance.transform.GetWorldPosition() );
-
-			_rootWeakness.gameObject.SetActive( distance <= revealRadius );
+			bool hasWeaknessObjective = GetWeaknessSubGoal( out LevelObjective objective );
+
+			_rootWeakness.gameObject.SetActive( hasWeaknessObjective && ( distance <= revealRadius ) );
 
 			//...objectives
 
-			if ( GetWeaknessSubGoal( out LevelObjective objective ) )
+			if ( hasWeaknessObjective )
 			{
 				_checkBox.Set( objective );
 
@@ -448,8 +529,11 @@
 		bool GetWeaknessSubGoal( out LevelObjective objective )
 		{
 			// Looks for a selectable Room objective that the plot reports as its weakness
-			// objective; it returns false when there is none.
-			objective = Director.Instance.ActiveLevel.Objectives.GetSelectableObjective( k => k.SelectableCategory == ObjectiveCategory.Room && _plot.IsObjectiveWeakness( k ) );
+			// objective; it returns false when there is none or when no plot is being inspected.
+			objective = null;
+
+			if ( _plot != null )
+				objective = Director.Instance.ActiveLevel.Objectives.GetSelectableObjective( k => k.SelectableCategory == ObjectiveCategory.Room && _plot.IsObjectiveWeakness( k ) );
 
 			return ( objective != null );
 		}
